Every tick, the agent renderer repeats work for each child that rarely gives a new answer. It looks up the entity component on every child object again, creates a fresh enumerator for the walk, and asks entities that are not active for their modules before skipping them. The cost grows with the number of children, even when nothing in the park has changed. Please make the per-tick agent update cheaper in a settled scene. The same agents must still advance, in the same order and under the same combat and state rules, including when children are added, removed or replaced between or during ticks.

The hot path here is the walk in UpdateAgents. For each child of the component's transform it fetches the GameObject, calls GetComponent for a GameEntityComponent, reads the GameEntity from it and hands that to AdvanceAgent. The header says TimedUpdate advances every child agent, so all of this is paid on each tick and scales directly with the number of children, whether or not any of them has something to do.

Three parts of that cost look avoidable to me. The foreach over a Transform goes through a non-generic enumerator, which is a new heap object on each walk. GetComponent is a search across the engine boundary, repeated although a child normally keeps the same component for its whole life. Finally, AdvanceAgent checks combat and fetches the AgentModule first, and only then discovers that the entity is not Active.

The component lookup is the largest repeated item, so I want to remember its result. The question is how to do so without ever advancing the wrong thing. This class sees no hook here for children arriving or leaving, so a registry maintained by add and remove calls would depend on every path that parents or destroys an object telling it so. I would rather have something that checks itself during the walk.

That leads me to one slot per child position, holding the Transform last seen there and the component found on it. On each pass I compare the child now at that index with the one in the slot. If they are the same object and the component is still alive, the slot answers. Otherwise I call GetComponent and overwrite the slot. A dictionary keyed by Transform would also work, but it costs a hash per child and needs separate cleanup for destroyed keys, whereas a positional list gives a plain index and one reference comparison.

The slot stores the component and not the GameEntity. The present code reads entity.GameEntity afresh on each tick, so if a component is ever handed a different entity, the next tick follows it. Keeping that read live preserves this, and a property read is probably cheap next to the lookup I am removing. For the same reason I leave the AgentModule lookup in place: whether modules can be swapped on a living entity would still have to be checked, and I do not want correctness to rest on that.

A child without a GameEntityComponent needs care. Today it is probed on each tick, so a component attached later is picked up on the next walk. If I trusted a remembered null, such a child would be ignored for good. The slot therefore only answers when it holds a live component, and a bare child keeps paying for its lookup as it does now. The same test covers a component destroyed while its object survives, because Unity's null comparison reports a destroyed component as null.

Advancing an agent can plausibly add or remove children in the middle of the walk. Unity's Transform enumerator reads the child count at each step and moves an index forward, so an indexed loop that reads childCount in its condition visits the same children in the same order. Copying the count into a local before the loop would be slightly quicker, but GetChild could then be asked for an index that no longer exists, so I keep the live read.

In AdvanceAgent the state test can come first. An entity is advanced only when it is Active, has an AgentModule, and is either outside combat or carries an ICombatant. These conditions are all required together, so their order does not change which agents advance. Putting CurrentState first means an inactive entity costs one comparison and no module lookup. CombatActive stays a live read per active entity, because one agent's advance might start or end combat and the agents after it should see that within the same tick, as they do today.

Take 200 children that all carry the component, 150 of them Active, with combat off. The present lines make 200 GetComponent calls, 200 combat checks and 200 AgentModule lookups on each tick, for 150 advances. Under the new lines the first tick also makes 200 GetComponent calls while it fills the slots. A later tick with the same children makes none, and does 150 combat checks and 150 module lookups for the same 150 advances. With combat on, the ICombatant test likewise falls from 200 to 150.

Now take ten such children with filled slots, and let the one at index 3 go away between ticks. Nine remain, at indices 0 to 8. Slots 0 to 2 still match, while indices 3 to 8 each hold a different child from the one remembered, so six lookups run on that tick and none on the next. The present lines would make nine on both. The tenth slot is left over, and trimming the list to the child count after the walk drops it, so it does not hold on to an object that is gone.

The park switch walks the same children to cancel jobs, so it can use the same lookup and the same kind of loop. It is not a hot path itself, but it is the moment when the children are probably about to be replaced. Clearing the slots just before the base switch handling runs keeps the list from holding the old park's objects if ticks pause during the switch. The cancelling still happens before the base call.

A switch could in principle be triggered from inside an agent's advance, which would empty the list while UpdateAgents is halfway through. The loop then goes on with an index beyond the end of the list, and the lookup appends a slot at an earlier position than the child's own. That is harmless, since a slot is used only if its Transform is the child being asked about. A misplaced entry is a miss on the next tick and gets overwritten.

A few smaller things follow. AdvanceAgent takes a GameObject it never uses, and passing it costs another gameObject read per child, so the parameter goes; the method is private, which keeps that inside the class. The comment in Init says the combat manager is checked for every child on every tick. That becomes true only of active children, so the wording has to follow. The header should also mention that the walk remembers components, since that is the surprising part for a reader.

A test should pin down behaviour before cost. It should cover a child inserted ahead of others, one removed from the middle, one whose component is attached after a first tick, and one whose component is destroyed and replaced, and check each time that exactly the expected agents advance once and in child order. It should also check that inactive entities stay still, and that only combatants move while combat is active. For the cost, a profiler look at a settled scene should show no GetComponent calls from this walk and no allocation for its enumerator.

@@ -5,7 +5,9 @@
  * entity's components whose state matches the renderer's current state. CustomizePrefab connects a
  * fresh prefab instance to the entity's modules: its material, attachments, agent controller,
  * camera follow and animation controller. TimedUpdate advances every child agent before the base
- * update runs, and a park switch first cancels each child agent's current job.
+ * update runs, and a park switch first cancels each child agent's current job. The entity
+ * component found on each child is remembered between ticks, and is looked up again only when a
+ * different child stands at that position or the component is gone.
  */
 using System.Collections.Generic;
 using GalsaNia.Animations;
@@ -61,6 +63,23 @@
 
         private ICombatManager _combatManager;
 
+        /// <summary>
+        /// The child last seen at one position below this transform, with the entity component
+        /// found on it.
+        /// </summary>
+        private struct ChildSlot
+        {
+            public Transform Child;
+            public GameEntityComponent Entity;
+        }
+
+        /// <summary>
+        /// Indexed by child position. A slot is only trusted while its Child is the transform now
+        /// at that position, so a stale or misplaced slot costs a lookup but never gives a wrong
+        /// entity.
+        /// </summary>
+        private readonly List<ChildSlot> _childSlots = new List<ChildSlot>();
+
         protected override void Init()
         {
             base.Init();
@@ -68,7 +87,7 @@
 
             _componentFactories["agent"] = new ObjectComponentFactory(this);
             _layerName = "Agent";
-            // Cached here because AdvanceAgent checks it for every child on every tick.
+            // Cached here because AdvanceAgent checks it for every active child on every tick.
             _combatManager = _serviceLocator.GetService<ICombatManager>();
         }
 
@@ -76,9 +95,10 @@
         {
             // Children without a GameEntityComponent, or whose entity has no AgentModule, are left
             // untouched; the others have their job cancelled before the base switch handling runs.
-            foreach (Transform child in transform)
-            {
-                GameEntityComponent entity = child.gameObject.GetComponent<GameEntityComponent>();
+            Transform root = transform;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                GameEntityComponent entity = FindChildEntity(i, root.GetChild(i));
                 if (entity != null)
                 {
                     GameEntity gameEntity = entity.GameEntity;
@@ -89,6 +109,9 @@
                 }
             }
 
+            // Let go of the old park's children now, rather than at the next tick.
+            _childSlots.Clear();
+
             base.OnStartSwitch(msg);
         }
 
@@ -187,32 +210,67 @@
             
         private void UpdateAgents(float dtime)
         {
-            foreach (Transform child in transform)
-            {
-                GameEntityComponent entity = child.gameObject.GetComponent<GameEntityComponent>();
+            Transform root = transform;
+
+            // An indexed loop avoids the enumerator object that foreach creates on every tick.
+            // childCount is read on each pass because an advancing agent may add or remove children.
+            for (int i = 0; i < root.childCount; i++)
+            {
+                GameEntityComponent entity = FindChildEntity(i, root.GetChild(i));
                 if (entity != null)
-                {
-                    GameEntity gameEntity = entity.GameEntity;
-
-                    AdvanceAgent(gameEntity, child.gameObject, dtime);
-                }
-            }
-        }
-
-        private void AdvanceAgent(GameEntity entity, GameObject gameObject, float dtime)
-        {
+                    AdvanceAgent(entity.GameEntity, dtime);
+            }
+
+            // Slots past the last child would only keep removed children in memory.
+            int childCount = root.childCount;
+            if (_childSlots.Count > childCount)
+                _childSlots.RemoveRange(childCount, _childSlots.Count - childCount);
+        }
+
+        /// <summary>
+        /// Returns the entity component of the child at the given position, or null if it has none.
+        /// A missing component is never remembered as missing, so one that is attached later is
+        /// found on the next call.
+        /// </summary>
+        private GameEntityComponent FindChildEntity(int index, Transform child)
+        {
+            bool hasSlot = index < _childSlots.Count;
+            if (hasSlot)
+            {
+                ChildSlot known = _childSlots[index];
+                // The null check also rejects a component that has been destroyed since.
+                if (ReferenceEquals(known.Child, child) && known.Entity != null)
+                    return known.Entity;
+            }
+
+            ChildSlot slot = new ChildSlot();
+            slot.Child = child;
+            slot.Entity = child.GetComponent<GameEntityComponent>();
+
+            if (hasSlot)
+                _childSlots[index] = slot;
+            else
+                _childSlots.Add(slot);
+
+            return slot.Entity;
+        }
+
+        private void AdvanceAgent(GameEntity entity, float dtime)
+        {
+            // The state is tested first because it spares inactive entities every module lookup.
+            if (entity.CurrentState != GameEntityState.Active)
+                return;
+
             // While combat is active, only entities carrying an ICombatant module advance; all
-            // others stay frozen until combat ends.
+            // others stay frozen until combat ends. Read per entity, since an agent that advanced
+            // earlier in this tick may have changed it.
             if (_combatManager.CombatActive && !entity.HasModule<ICombatant>())
                 return;
 
+            // Entities without an AgentModule are skipped.
             AgentModule agent = entity.GetModule<AgentModule>();
-
-            // Entities without an AgentModule, or not in the Active state, are skipped.
-            if (agent != null && entity.CurrentState == GameEntityState.Active)
-            {
+            if (agent != null)
                 agent.Advance(dtime);
-            }
         }
     }
 }
